When a country misbehaves, the console says almost nothing useful. A bad or missing value in the balancing sheet makes the country's setup fail with a bare parse or index error that does not say which country, row or field is at fault. A country that dies, ends a civil war or loads from a save slot that belongs to a different country leaves no trace in the log. A missing game-speed object silently changes the tick length. These cases should be reported clearly, naming the country, while the game behaves exactly as it does now.

Each country reads its whole profile from the balancing text in Start. It splits the text into csvGrid, indexed as field then row, and reads row ID+1 with a series of float.Parse calls. Population is read with a single int.Parse. None of these reads has any context around it. A blank cell, a stray word or a row that is too short throws out of Start. The stack trace points at Start, but not at the country ID, the row number or the column. With one component per country and about twenty numeric fields each, finding the bad cell by hand is slow.

The most useful first step is a size check right after SplitCsvGrid. The code reads fields 0 to 19 of row ID+1, so the grid needs at least 20 entries in its first dimension and more than ID+1 in its second. If either is short, I log an error that names the country ID, the GameObject name and the actual grid size. The first read still fails exactly as it does today. For example, a country with ID 40 and a grid with 40 rows has GetLength(1) equal to 40, which is not greater than 41, so it is reported before the read at row 41 throws.

For the individual fields, I route each numeric read through two small helpers, one for floats and one for ints. Each helper reads the cell inside a try block. If the read fails, it logs the country, the field, the row and the raw text, or marks the value as missing when the index was out of range or the cell was null. It then rethrows with a bare throw.

Rethrowing is deliberate. It keeps today's failure behaviour unchanged. Start still stops at the same point, the exception type stays the same, the bare throw keeps the original stack trace (now with the helper frame between the parse and Start), and the later subscription to CheckWars.SelectedEvent is skipped just as it is today. I considered falling back to a default value instead. That would hide broken balancing data and change the simulation, and this task only asks for better reporting.

The float helper keeps CultureInfo.InvariantCulture. The int helper keeps the plain int.Parse that population uses today, so parsing results are the same for every well-formed value.

Take field 5 (startWealth) of row 8, for a country with ID 7, holding an empty string. Today Start throws a FormatException with no country named. With the change, it first logs "Country 7 (<object name>): balancing field 5 in row 8 has value "" and cannot be read:" followed by the exception message, and then throws the same exception.

The death branch in CalculateTrendValues zeroes population, wealth, stability and other stats before anything could report them. It scrolls a message only for AI countries and writes nothing to the log. The values at the moment of death are exactly what one wants when a death looks wrong: a negative population overshoot, the wealth, stability and zombie counts, the number of attackers and whether a civil war was running. I capture them in a string before the zeroing. After yearOfDeath is set, I log one line with the name, ID, year, a marker for the player country and that captured state. Because of the !died guard this happens only once per country. The comment above the block gains a mention of the log.

The civil war branch silently sets civilWar to false once stability rises above 5. I add one log line at that point with the country name and its stability formatted to two decimals. I do not touch the civil war start, because it happens elsewhere in the game, probably in CheckWars, and that still has to be checked.

The tick length falls back to 0.1 seconds when no GameSpeed object exists. That silently changes game pacing, for instance in a scene set up without it. Warning on every tick from every country would flood the console. So I add a private bool next to checkedAchiev and warn at most once per component. I also extend the existing comment above that fallback to say so.

LoadData copies the whole slot at ID, including the name, over the values read in Start. If the order of country children changed since the save, each component would quietly adopt another country's stats. A name that differs from the stored one is a cheap signal of that. I log a warning that names both the stored name and the current one. Loading then carries on exactly as before, because refusing to load would change saved-game behaviour. SaveData keeps its field set, so the stored format stays the same.

Some edge cases need care. The helpers assign raw inside the try block, so an out-of-range index leaves raw null and the message says the value is missing rather than printing an empty pair of quotes. The Debug calls pass this as the context object, which lets a developer select the offending country from the console. The fields that come from elsewhere and that callers use, such as birthBonus, happinessBonus, infrastruct, conquered and conquerable, keep their names and values. Nothing in the simulation arithmetic changes.

A test should feed a balancing text with a blank numeric cell for one ID. It should expect an error log naming that ID and field, followed by the original FormatException. A well-formed row should produce no log at all and the same parsed values as today. A second test could kill a country by setting people to zero and expect a single defeat log with the pre-zero population.

@@ -89,6 +89,7 @@
 	ColorBlock myColor;
 
 	bool checkedAchiev;
+	bool warnedNoGameSpeed;
 
 	// Use this for initialization
 	void Start ()
@@ -132,33 +133,40 @@
 		CSVReader theCSV = new CSVReader ();
 		csvGrid = theCSV.SplitCsvGrid (balancing.text);
 
+		// Each country reads fields 0 to 19 of its own row. A grid that is too small is reported
+		// here with its size; the first read that falls outside it still fails as before.
+		if (csvGrid.GetLength (0) < 20 || csvGrid.GetLength (1) <= ID + 1) {
+			Debug.LogError ("Country " + ID + " (" + gameObject.name + "): balancing data has " + csvGrid.GetLength (0) + " fields and " + csvGrid.GetLength (1) + " rows, but fields 0-19 of row " + (ID + 1) + " are needed.", this);
+		}
+
 		// The first index picks the field and the second picks the row. ID+1 means row 0 is never
-		// read as a country.
+		// read as a country. Numeric fields go through ParseCsvFloat and ParseCsvInt, which log the
+		// country, field and raw text of a value that cannot be read.
 		name = csvGrid[0, ID+1];
-		startPower = float.Parse(csvGrid[1, ID+1], CultureInfo.InvariantCulture);
+		startPower = ParseCsvFloat (1);
 		power = startPower;
-		powerTrend = float.Parse(csvGrid[2, ID+1], CultureInfo.InvariantCulture);
+		powerTrend = ParseCsvFloat (2);
 		powerTarget = startPower;
 		basePower = power;
-		startStability = float.Parse(csvGrid[3, ID+1], CultureInfo.InvariantCulture);
+		startStability = ParseCsvFloat (3);
 		stability = startStability;
-		stabilityTrend = float.Parse(csvGrid[4, ID+1], CultureInfo.InvariantCulture);
-		startWealth = float.Parse(csvGrid[5, ID+1], CultureInfo.InvariantCulture);
+		stabilityTrend = ParseCsvFloat (4);
+		startWealth = ParseCsvFloat (5);
 		wealth = startWealth;
-		wealthTrend = float.Parse(csvGrid[6, ID+1], CultureInfo.InvariantCulture);
-		startAggro = float.Parse(csvGrid[7, ID+1], CultureInfo.InvariantCulture);
+		wealthTrend = ParseCsvFloat (6);
+		startAggro = ParseCsvFloat (7);
 		aggro = startAggro;
-		aggroTrend = float.Parse(csvGrid[8, ID+1], CultureInfo.InvariantCulture);
-		startHappiness = float.Parse(csvGrid[9, ID+1], CultureInfo.InvariantCulture);
-		happinessTrend = float.Parse(csvGrid[10, ID+1], CultureInfo.InvariantCulture);
-		startDist = float.Parse(csvGrid[11, ID+1], CultureInfo.InvariantCulture);
+		aggroTrend = ParseCsvFloat (8);
+		startHappiness = ParseCsvFloat (9);
+		happinessTrend = ParseCsvFloat (10);
+		startDist = ParseCsvFloat (11);
 		wealthdist = startDist;
-		people = int.Parse(csvGrid[13, ID+1]);
+		people = ParseCsvInt (13);
 		startPeople = people;
 		birthRate = Mathf.RoundToInt(people * Random.Range (-.00001f, .00001f));
-		startInfr = float.Parse(csvGrid[15, ID+1], CultureInfo.InvariantCulture);
-		infraTrend = float.Parse(csvGrid[16, ID+1], CultureInfo.InvariantCulture);
-		terrainDef = float.Parse(csvGrid[17, ID+1], CultureInfo.InvariantCulture);
+		startInfr = ParseCsvFloat (15);
+		infraTrend = ParseCsvFloat (16);
+		terrainDef = ParseCsvFloat (17);
 		difficulty = csvGrid [18, ID + 1];
 
 		// Scenario 1 raises the two easiest difficulty labels to MEDIUM.
@@ -167,7 +175,7 @@
 				difficulty = "MEDIUM";
 			}
 		}
-		politicModifier = float.Parse (csvGrid [19, ID + 1], CultureInfo.InvariantCulture);
+		politicModifier = ParseCsvFloat (19);
 
 		infrastruct = startInfr;
 		targetInfr = startInfr;
@@ -440,6 +448,7 @@
 					if (isPlayerCountry) {
 						Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_1", 100d, success => {});
 					}
+					Debug.Log (name + " ended its civil war at stability " + stability.ToString ("F2") + ".", this);
 					civilWar = false;
 				}
 				// Civil war costs 0.06% of people plus 500..4999 every tick, including the tick
@@ -627,9 +636,12 @@
 				people = 10000000;
 			}
 
-			// Death runs once. It zeroes the stats, greys the button, records the year and reports
-			// to CheckWars; the loop then stops because died is true.
+			// Death runs once. It zeroes the stats, greys the button, records the year, logs the
+			// state at the moment of death and reports to CheckWars; the loop then stops because
+			// died is true.
 			if (people <= 0 && !died) {
+				// Captured for the log below, because the stats are zeroed next.
+				string deathState = "population " + people.ToString ("N0") + ", wealth " + wealth.ToString ("F2") + ", stability " + stability.ToString ("F2") + ", zombies " + zombies.ToString ("N0") + ", attackers " + attackingCountries.Count + (civilWar ? ", in civil war" : "");
 				conquered = 3;
 				people = 0;
 				wealth = 0;
@@ -644,6 +656,7 @@
 				died = true;
 
 				yearOfDeath = GameObject.Find ("Countries").GetComponent<CheckWars> ().currentYear;
+				Debug.Log (name + " (ID " + ID + ") was defeated in " + yearOfDeath + (isPlayerCountry ? " as the player country" : "") + " with " + deathState + ".", this);
 				GameObject.Find ("Countries").GetComponent<CheckWars> ().CountryDefeated (this);
 				if (!isPlayerCountry) {
 					GameObject.Find ("ScrollerText").GetComponent<ScrollText> ().AttachText (name + " was defeated.", false);
@@ -660,11 +673,16 @@
 			} else {
 				isShown = false;
 			}
-			// If no GameSpeed object exists, the tick length falls back to 0.1 seconds.
+			// If no GameSpeed object exists, the tick length falls back to 0.1 seconds, and a
+			// warning is logged once per country.
 			float waitTime = 0f;
 			if (GameObject.Find ("GameSpeed") != null) {
 				waitTime = GameObject.Find ("GameSpeed").GetComponent<WaitConfig> ().waitTime;
 			} else {
+				if (!warnedNoGameSpeed) {
+					warnedNoGameSpeed = true;
+					Debug.LogWarning (name + ": no GameSpeed object found, using a tick length of 0.1 seconds.", this);
+				}
 				waitTime = .1f;
 			}
 			yield return new WaitForSeconds (waitTime);
@@ -673,6 +691,36 @@
 
 
 
+	/// <summary>
+	/// Reads a numeric field of this country's balancing row. If the cell is missing or cannot be
+	/// parsed, the country, field and raw text are logged and the original exception is rethrown.
+	/// </summary>
+	private float ParseCsvFloat(int column)
+	{
+		string raw = null;
+		try {
+			raw = csvGrid [column, ID + 1];
+			return float.Parse (raw, CultureInfo.InvariantCulture);
+		} catch (System.Exception e) {
+			LogCsvError (column, raw, e);
+			throw;
+		}
+	}
+	private int ParseCsvInt(int column)
+	{
+		string raw = null;
+		try {
+			raw = csvGrid [column, ID + 1];
+			return int.Parse (raw);
+		} catch (System.Exception e) {
+			LogCsvError (column, raw, e);
+			throw;
+		}
+	}
+	private void LogCsvError(int column, string raw, System.Exception e)
+	{
+		Debug.LogError ("Country " + ID + " (" + gameObject.name + "): balancing field " + column + " in row " + (ID + 1) + " has value " + (raw == null ? "<missing>" : "\"" + raw + "\"") + " and cannot be read: " + e.Message, this);
+	}
 	/// <summary>
 	/// Clamps to the range 0 to 500, the default range for most stats.
 	/// </summary>
@@ -932,6 +980,10 @@
 
 	public void LoadData(Data dataObj)
 	{
+		// A different name in this slot usually means the country order changed since saving.
+		if (dataObj.allCountries [ID].name != name) {
+			Debug.LogWarning ("Country " + ID + ": save slot holds '" + dataObj.allCountries [ID].name + "' but this country is '" + name + "'; loading it anyway.", this);
+		}
 		aggroTrend = dataObj.allCountries [ID].aggroTrend;
 		aggro = dataObj.allCountries [ID].aggro;
 		AIMainCountry = dataObj.allCountries [ID].AIMainCountry;
